A worker can get stuck because of control requests made when no run is active. Calling Stop (or CancelAsync with cancellation enabled) on a worker that is idle leaves it permanently unable to start: CanStart stays false and Start does nothing. A run that is stopped while paused keeps its pause after it finishes. IsCompleted then stays false, and the next Start begins paused. Stop and Pause requests should only take effect during a run, and a finished run should leave no request pending for the next one.

Stop only sets stopRequested to true. The only place that clears it is OnRunWorkerCompleted, after the handlers run. CanContinue returns false whenever stopRequested is set, and CanStart requires CanContinue. So if Stop is called on a worker that has never started, or has already completed, the flag is never cleared: no run exists to reach completion. From then on CanStart is false, Start skips RunWorkerAsync and returns false, and the worker cannot be used again. CancelAsync forwards to Stop when cancellation support is on, so it has the same trap.

Pause has a similar gap. pauseRequested is cleared only by Resume, or by Start when the worker cannot start. Take a run that is paused and then stopped. The pause loop in ReportProgress exits because CanContinue turns false, DoWork returns, and completion resets stopRequested but not pauseRequested. IsCompleted checks !pauseRequested, so it stays false even though the run has finished. The next Start passes CanStart and begins a run with the pause already requested. After its first report posts, that run sits in the 250 ms sleep loop until someone presses Resume. Pause called before any run causes the same thing.

Here is the first case with values. Build a worker, call Stop, then Start(args). Today stopRequested is true, CanStart is false, nothing runs, and Start returns false. With the fix, Stop on an idle worker is ignored, CanStart is true, and the run starts; Start returns CanContinue, which is true. Now the second case: Pause, then Stop during a run. Today IsCompleted is false after completion and PauseRequested is still true. With the fix, IsCompleted is true and PauseRequested is false.

I gate Stop and Pause on IsBusy. A request made with no run active has nothing to act on, and ignoring it is the only choice that cannot leak into a later run. I considered clearing both flags at the start of RunWorkerAsync instead. That would still leave CanStart false after a stray Stop, because CanStart is checked before RunWorkerAsync gets that far, so it does not fix the worse case. Immediately after base.RunWorkerAsync, IsBusy is true, so a Stop issued right after Start still counts.

Next, completion. OnRunWorkerCompleted clears pauseRequested next to stopRequested, after the base raises the event, so completion handlers still see PauseRequested the way they already see StopRequested. A run stopped while paused then ends with no pending request. Resume on an idle worker needs no change, because it only clears a flag.

There is one window left. The framework's BackgroundWorker drops its busy state before it raises RunWorkerCompleted. So during completion handlers IsBusy is false while pauseRequested may still be true until after the handlers return. If a handler calls ReportProgress there when no report is due, the call runs on that thread and posts nothing. CanContinuePaused is still true, so the pause loop would sleep on the UI thread, where no Resume can ever arrive. The loop should leave as soon as the worker is not busy, and only pause while a run is active.

Two comments become wrong and need fixing. The IsCompleted comment says it becomes false while a Stop or pause is pending even after the run has finished; that can no longer happen. The OnRunWorkerCompleted comment needs to mention the pause reset. The Stop and Pause summaries should say that idle calls are ignored. Callers see these differences: IsCompleted reads true after a paused-then-stopped run, a Stop or Pause before Start has no effect, and StopRequested no longer turns true when a completion handler calls Stop. That last value was reset after the handlers anyway.

A test should check three things. First, Stop on a fresh worker followed by Start runs to WorkerEvent.RunWorkerCompleted. Second, Pause on a fresh worker does not make the first run pause. Third, a run paused and then stopped reports IsCompleted true and PauseRequested false, and a following Start runs through without Resume. The existing cancel and resume checks made during a run should behave as before.

@@ -342,8 +342,10 @@
 					}
 
 					// Without a pause the loop runs once. With a pause it sleeps in 250 ms steps
-					// until Resume or Stop.
-					if (!CanContinuePaused)	break;
+					// until Resume or Stop. Outside a run (for example from a completion handler)
+					// the report is delivered on the caller's thread, where nothing could resume
+					// it, so the loop only pauses while the worker is busy.
+					if (!CanContinuePaused || !IsBusy)	break;
 					Thread.Sleep(250);
 
 				} while (CanContinue);
@@ -443,9 +445,11 @@
 			// merged result with its final lastEvent.
 			RunWorkerCompletedEventArgs	e1	= ProcessRunWorkerCompletedEventArgs(e);
 			base.OnRunWorkerCompleted(e1);
-			// Reset after the handlers run, so they still see StopRequested. A completed worker
-			// then reports CanContinue as true again.
+			// Reset after the handlers run, so they still see StopRequested and PauseRequested.
+			// A completed worker then reports CanContinue as true again, and a run stopped while
+			// paused does not hand its pause on to the next run.
 			stopRequested	= false;
+			pauseRequested	= false;
 			isCompleted	= true;
 		}
 
@@ -503,10 +507,15 @@
 
 		/// <summary>
 		/// Direct export of function design<br/>
-		/// Signal the background work to stop
+		/// Signal the background work to stop<br/>
+		/// Ignored while no run is active
 		/// </summary>
 		public void Stop()
 		{
+			// An idle worker has no DoWork to poll the flag, and only a completion clears it, so
+			// a Stop outside a run would leave CanContinue and CanStart false for good.
+			if (!IsBusy)	return;
+
 			// Sets a flag that DoWork must poll. It does not interrupt the work thread.
 			stopRequested	= true;
 			if (base.WorkerSupportsCancellation) base.CancelAsync();
@@ -514,10 +523,15 @@
 
 		/// <summary>
 		/// Direct export of function design<br/>
-		/// Signal the background work to pause
+		/// Signal the background work to pause<br/>
+		/// Ignored while no run is active
 		/// </summary>
 		public void Pause()
 		{
+			// A pause outside a run would be picked up by the first report of the next run,
+			// which would then start paused.
+			if (!IsBusy)	return;
+
 			pauseRequested	= true;
 		}
 
@@ -806,8 +820,8 @@
 		{
 			get
 			{
-				// Becomes false while a Stop or a pause is pending, even after the run has
-				// finished.
+				// Becomes false while a Stop or a pause is pending during a run. Both requests
+				// are cleared on completion, so a finished run reads true.
 				return (CanContinue && !pauseRequested && isCompleted);
 			}
 		}
